Stepping with the next and previous buttons stops dead at either end of the categories or usables, so getting from the last entry to the first takes a press for every entry between. Add an inspector option, off by default, that makes stepping continue at the opposite end, including Previous when nothing is selected. A list with one entry should still not react, and out-of-range direct jumps should stay ignored.

changeTab finds the first toggle that is on, adds stepSize to its index and passes the sum to changeTabToIndex. That method returns at once when targetIndex is at least toggles.Length or below 0. The comment there says so outright: stepping does not wrap, and Next on the last tab stays there. For a player who cycles with two buttons, this makes the two ends of the list the furthest apart, although they could be one press away from each other.

I want the wrapping to happen in changeTab, before the index is handed on, and not in changeTabToIndex. The range check in changeTabToIndex is a sensible answer to an absolute index that does not exist, and direct jumps to a numbered tab probably go through it as well. If the method wrapped its argument, a jump beyond the last tab would suddenly select the first one. Clamping would not help either, because it would only select the end toggle again. The behaviour sits behind a serialized wrapAround field that defaults to false, so existing scenes keep stopping at the ends until someone ticks it. One flag covers every list that changeTab receives, which keeps categories and usables consistent.

Take four toggles with index 3 on. Next gives targetIndex 4 today, the check 4 >= 4 holds, and nothing happens. With wrapAround set, 4 becomes 0 and the first toggle is selected. In the other direction, Previous from index 0 gives -1, which is ignored today and becomes 3 with the option on. The C# remainder operator keeps the sign of the dividend, so -1 % 4 is -1 and a single modulo is not enough. The helper therefore adds count and takes the remainder a second time.

Short lists need care. An empty array would make the modulo divide by zero, whereas today it simply falls through to the range check. With a single toggle, index 1 would wrap to 0 and select the entry that is already on, which could run its button's click handling again for no reason. Returning the index untouched when count is below 2 covers both cases, because changeTabToIndex then ignores it as before. When no toggle is on, currentIndex stays 0, so Next still goes to 1, but Previous reaches the last toggle once wrapping is enabled. The comments in both methods have to describe this, since they currently state that -1 is ignored and that stepping never wraps.

Tests should pin down both ends with the option off and on, using four toggles: no movement in the first case, and 3 to 0 and 0 to 3 in the second. A step between neighbours, such as 1 to 2, should give the same result in both modes. I would also cover an empty array, a single toggle whose button must not fire, and Previous with nothing selected. Finally, a direct call to changeTabToIndex with index 4 on four toggles should still do nothing while wrapAround is on.

@@ -20,6 +20,10 @@
     private Transform tabToggleSearchArea;
     private Toggle[] tabToggles;
 
+    [SerializeField]
+    [Tooltip("If set, stepping past the last or first entry continues at the opposite end.")]
+    private bool wrapAround = false;
+
     private AbstractUsableToggleGenerator[] toggleGroups;
 
     private void Awake()
@@ -120,7 +124,7 @@
     private void changeTab(Toggle[] toggles, int stepSize)
     {
         // With no toggle on, stepping starts from index 0: Next goes to 1, and Previous goes to
-        // -1, which is ignored.
+        // -1, which is ignored unless wrapAround turns it into the last index.
         var currentlyActiveToggle = toggles.FirstOrDefault(t => t.isOn);
         var currentIndex = 0;
 
@@ -131,13 +135,31 @@
 
         var targetIndex = currentIndex + stepSize;
 
+        if (this.wrapAround)
+        {
+            targetIndex = wrapIndex(targetIndex, toggles.Length);
+        }
+
         changeTabToIndex(toggles, targetIndex);
     }
 
+    private static int wrapIndex(int index, int count)
+    {
+        // With fewer than two entries there is no other entry to wrap to. The index is returned
+        // as it is, and changeTabToIndex ignores it if it is out of range.
+        if (count < 2)
+        {
+            return index;
+        }
+
+        // The remainder of a negative index is negative in C#, hence the second modulo.
+        return ((index % count) + count) % count;
+    }
+
     private void changeTabToIndex(Toggle[] toggles, int targetIndex)
     {
-        // Out-of-range targets do nothing, so stepping does not wrap: Next on the last tab stays
-        // there.
+        // Out-of-range targets do nothing. Without wrapAround, Next on the last tab therefore
+        // stays there; with it, changeTab has already wrapped the index.
         if (targetIndex >= toggles.Length || targetIndex < 0)
         {
             return;
